When a recovery test fails, the message rarely says what went wrong. The online snapshots are compared as long joined strings, so a leftover citation or a lost name shows up as two near-identical walls of text. Broken preconditions give generic "collection was empty" or "sequence contains no matching element" errors. A marker left behind is reported as a character collection. The failed-run test also checks only one of the two markers it promises to keep. Failures should name the items that are missing or extra, the marker at fault, and which precondition broke, and no existing check should get looser.

These tests compare the online tree before and after `MakeRecoverIfNeed`. The helper `Online` flattens every person, with its facts and links, plus every citation, source and repository into one newline-joined string, and four of the five tests check the result with `Assert.Equal`. That gives an exact check. When it fails, though, xUnit prints two strings that can run to dozens of entries, and you have to diff them by eye to see whether recovery left the unmapped repository behind or removed a mapped person's name. The test's job is to prove that recovery removes exactly the upload's unmapped items, so the failure should say which items those were.

The fix is an assertion helper for online snapshots. It splits both strings into items on the same newline `Online` joins with. It works out which expected items are missing and which actual items are unexpected, and fails with a message that lists both groups and says at which point of the test the comparison happened. After that message check it still runs the original `Assert.Equal(expected, actual)`. This keeps the check as strict as before: a difference only in order or in duplicates, which set difference cannot see, still fails. The set difference only improves the message in the common case.

For example, suppose recovery leaves the written citation behind. The expected snapshot is the mapped one, and the actual snapshot also holds a line such as "C17". Today the report is two long strings that differ by one line. With the helper the message reads "Online tree after recovery differs: missing [], unexpected [C17]". If instead recovery leaves the new name on mapped person 1, that person's whole line shows as missing in one form and unexpected in the other. That is coarser than a per-fact diff, but it points straight at the person.

I considered comparing per fact instead of per line. That would mean changing `Online` or parsing its output further. The string format is what four of the five tests build their expectations on, including the `Replace(",e" + eventId, "")` trick in the failed-run test, so I leave it alone and only read it line by line. An empty snapshot, as for the tree that recovery must empty, splits into no items with `RemoveEmptyEntries`, so comparing against `string.Empty` works.

The markers are the second weak spot. `AssertMarkersCleared` calls `Assert.Empty` on two strings. On failure xUnit treats the string as a collection of characters and does not say whether it was the start marker or the crash marker that survived. I replace this with explicit checks against `string.Empty` that name the marker and quote the value left in it. A null marker still fails, as it did when `Assert.Empty` threw on null. The helper also reads the settings once rather than twice.

The failed-run test says in its summary that a recovery that fails signed out "keeps the markers". It checks only `CrashUpdateByAncServerTime` with `Assert.NotEmpty`. A recovery that cleared the start marker but kept the crash marker would pass, yet it would probably make the next run skip the window. I add a companion check that both markers are still set, each failing with its own message. This makes the test stricter, which is within bounds, and it now matches what the test says it proves.

The same test looks up the father with `First(p => p.Gid.V == father.V)` and then calls `Events.Last()`. If the person is gone, or the death event did not arrive, the test dies with an `InvalidOperationException` from LINQ that says nothing about what was expected. I use `FirstOrDefault` and add an `Assert.True` that names the mapped person by `m.GetPersonAmtId(1)`. I add another check that the person has events before taking the last one. With a healthy tree, the event id comes out the same as before.

Preconditions get the same treatment. In the first test `Assert.NotEqual(mapped, Online(tree))` guards against `WriteUnmapped` writing nothing, which would make the test prove nothing. As it stands, a failure prints two equal strings. An `Assert.True` that says the write left the tree unchanged states the real problem. In the cut-off-upload test, `Assert.NotEmpty` on the names means the upload was not interrupted after writing people. I say that in the message, and after recovery I list the leftover given names rather than reporting a non-empty collection. `Name.G` is already what this file sets when it writes names, so it is a fair thing to print.

I leave a check on the progress counter out of the cut-off test. The counter probably passes two on a normal upload as well, so asserting it would prove nothing.

What must not change is what passes. Every old assertion has a counterpart that is at least as strict. `Assert.Equal` on snapshots is kept behind the new message. `Assert.Empty` and `Assert.NotEmpty` on strings become equality and `IsNullOrEmpty` checks that accept and reject the same values. The LINQ lookups now fail with an assertion instead of an exception, but they succeed on the same data. Nothing outside this test class calls these private helpers, so adding new ones and reshaping `AssertMarkersCleared` is safe.

The window test compares the snapshot twice, once after a recovery with no markers and once after a recovery with markers whose crash time comes before the writes. I give the two comparisons different labels, because it matters which of the two recoveries removed something it should not have. The tree-choice test gets labels that tell "the other tree was touched" apart from "the crashed tree was not emptied".

To check my own work, I make sure the helper's message lists only the differing items, and that each label names the moment of comparison. I also make sure `System.Linq` already covers `Except`, `Any` and `FirstOrDefault`, and `System` covers `StringSplitOptions`. Both namespaces are already imported, so no new import is needed.

@@ -21,6 +21,23 @@
                 .Concat(d.Citations.Select(c => "C" + OnlineStore.IdOf(c.Gid))).Concat(d.Sources.Select(c => "S" + OnlineStore.IdOf(c.Gid)))
                 .Concat(d.Repositories.Select(c => "R" + OnlineStore.IdOf(c.Gid))));
         }
+
+        /// <summary>
+        /// Asserts that an online tree, as <see cref="Online"/> lists it, holds exactly the expected items; on failure names
+        /// the items it lacks and the items it holds beyond them, and when, rather than printing two long joined strings.
+        /// </summary>
+        private static void AssertOnline(string expected, string actual, string when)
+        {
+            var expectedItems = Items(expected);
+            var actualItems = Items(actual);
+            var missing = expectedItems.Except(actualItems).ToList();
+            var extra = actualItems.Except(expectedItems).ToList();
+            Assert.True(missing.Count == 0 && extra.Count == 0, "Online tree " + when + " differs: missing [" + string.Join("; ", missing)
+                + "], unexpected [" + string.Join("; ", extra) + "]");
+            Assert.Equal(expected, actual);
+        }
+
+        private static string[] Items(string online) => online.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
         /// <summary>
         /// Writes online, as an upload cut off before it mapped them would, unmapped items: a person, a name on a mapped
@@ -55,8 +72,18 @@
 
         private static void AssertMarkersCleared(SyncManager m)
         {
-            Assert.Empty(m.GetSettings().StartUpdateByAncServerTime);
-            Assert.Empty(m.GetSettings().CrashUpdateByAncServerTime);
+            var settings = m.GetSettings();
+            Assert.True(settings.StartUpdateByAncServerTime == string.Empty,
+                "The start marker is not cleared after recovery: '" + settings.StartUpdateByAncServerTime + "'");
+            Assert.True(settings.CrashUpdateByAncServerTime == string.Empty,
+                "The crash marker is not cleared after recovery: '" + settings.CrashUpdateByAncServerTime + "'");
+        }
+
+        private static void AssertMarkersKept(SyncManager m)
+        {
+            var settings = m.GetSettings();
+            Assert.True(!string.IsNullOrEmpty(settings.StartUpdateByAncServerTime), "A failed recovery cleared the start marker");
+            Assert.True(!string.IsNullOrEmpty(settings.CrashUpdateByAncServerTime), "A failed recovery cleared the crash marker");
         }
 
         /// <summary>The sample tree is uploaded (mapped as the uploaders go), then unmapped items are written before the crash time.</summary>
@@ -69,11 +96,11 @@
                 var m = env.Manager;
                 var mapped = Online(tree);
                 SetMarkers(m, WriteUnmapped(m, tree));
-                Assert.NotEqual(mapped, Online(tree));
-
-                m.MakeRecoverIfNeed();
-
-                Assert.Equal(mapped, Online(tree));
+                Assert.True(mapped != Online(tree), "Writing the unmapped items left the online tree unchanged, so recovery has nothing to remove");
+
+                m.MakeRecoverIfNeed();
+
+                AssertOnline(mapped, Online(tree), "after recovery");
                 AssertMarkersCleared(m);
             }
         }
@@ -91,11 +118,11 @@
                 var online = Online(tree);
 
                 m.MakeRecoverIfNeed();
-                Assert.Equal(online, Online(tree));
+                AssertOnline(online, Online(tree), "after a recovery with no markers");
                 SetMarkers(m, crash);
                 m.MakeRecoverIfNeed();
 
-                Assert.Equal(online, Online(tree));
+                AssertOnline(online, Online(tree), "after a recovery with a crash time before the writes");
                 AssertMarkersCleared(m);
             }
         }
@@ -117,15 +144,18 @@
                 Settings.Default.OnlineUser = null;
                 m.MakeRecoverIfNeed();
                 Settings.Default.OnlineUser = TestEnv.User;
-                Assert.Equal(written, Online(tree));
-                Assert.NotEmpty(m.GetSettings().CrashUpdateByAncServerTime);
+                AssertOnline(written, Online(tree), "after a recovery that failed signed out");
+                AssertMarkersKept(m);
                 var father = OnlineStore.G(m.GetPersonAmtId(1), OnlineStore.PersonType, tree);
                 TestEnv.Send(new Container { Persons = { new Person { Gid = father, Us = Us.E, Events = { new ModelEvent { Id = "d", T = "Death", Us = Us.Insert } } } } });
-                var eventId = TestEnv.Online(tree).Persons.First(p => p.Gid.V == father.V).Events.Last().Id;
-
-                m.MakeRecoverIfNeed();
-
-                Assert.Equal(mapped, Online(tree).Replace(",e" + eventId, ""));
+                var person = TestEnv.Online(tree).Persons.FirstOrDefault(p => p.Gid.V == father.V);
+                Assert.True(person != null, "Mapped person " + m.GetPersonAmtId(1) + " is missing online");
+                Assert.True(person.Events.Any(), "The death event written after the crash is missing online");
+                var eventId = person.Events.Last().Id;
+
+                m.MakeRecoverIfNeed();
+
+                AssertOnline(mapped, Online(tree).Replace(",e" + eventId, ""), "after the second recovery (death event left out)");
                 AssertMarkersCleared(m);
             }
         }
@@ -142,11 +172,12 @@
                 m.CurrentProgressIsMargee += (s, e) => { if (++progress == 2) Settings.Default.OnlineUser = null; };
                 m.InitiateBulkUpload(project, null, new SyncImportOptions());
                 Settings.Default.OnlineUser = TestEnv.User;
-                Assert.NotEmpty(TestEnv.Online(1).Persons.SelectMany(p => p.Names));
-
-                m.MakeRecoverIfNeed();
-
-                Assert.Empty(TestEnv.Online(1).Persons.SelectMany(p => p.Names));
+                Assert.True(TestEnv.Online(1).Persons.SelectMany(p => p.Names).Any(), "The cut-off upload wrote no names, so there is nothing to recover");
+
+                m.MakeRecoverIfNeed();
+
+                var left = TestEnv.Online(1).Persons.SelectMany(p => p.Names).Select(n => n.G).ToList();
+                Assert.True(left.Count == 0, "Recovery left names of the cut-off upload: " + string.Join(", ", left));
                 AssertMarkersCleared(m);
             }
         }
@@ -168,8 +199,8 @@
 
                 m.MakeRecoverIfNeed();
 
-                Assert.Equal(otherOnline, Online(other));
-                Assert.Empty(Online(crashed));
+                AssertOnline(otherOnline, Online(other), "the user edited since, after recovery,");
+                AssertOnline(string.Empty, Online(crashed), "the upload created, after recovery,");
                 AssertMarkersCleared(m);
             }
         }
